The variable argument record describes its telegram layout twice: once where it is written and once where it is read back. The two sequences agree only because someone keeps them aligned by hand. Values carry no names on the telegram, so a slip between two neighbours of the same type, such as Lower and Upper, goes through without any error and yields wrong data. The layout should be stated once, with writing and reading both following it. The telegram contents, their order and the public members must stay exactly as they are today.

The record puts fifteen values on an SrvMemTelegram after its tag, and takes the same fifteen back off. Today Marshal does this with fifteen Put calls in a row and Unmarshal with fifteen Get calls in a row. Nothing connects the two sequences except that they happen to list the same properties in the same order. The comment at the top of the file admits as much when it says that any field added or moved must change in both methods at the same place.

The sequences are correct as they stand, so I am not repairing a wrong result. What I want to remove is the way a wrong result can arise. The values are matched purely by position. If one method gains a value in a different place from the other, the compiler has nothing to object to, because each line is valid taken alone. The comment on Unmarshal already names the worst case: Lower and Upper both travel through GetTString, so reading them the wrong way round swaps them unnoticed.

A concrete record shows it. Take Lower as "0", Upper as "*", IsOrdered as true and IsUnique as false. The present Marshal ends with the string "0", the string "*", the boolean true and the boolean false, and the present Unmarshal assigns them to Lower, Upper, IsOrdered and IsUnique in that order. If somebody exchanged only the two string reads, the result would be Lower "*" and Upper "0", with both flags still right and no exception. The two booleans at the end have the same weakness, as do IsRequirementElement and IsMapped.

So I want one ordered list that both methods walk. Each entry holds two delegates, one that puts a property on the telegram and one that gets the same property back. With both halves of a value on one row, a mismatch means naming two different properties side by side, which is much easier to notice than a difference between two methods. The order itself can no longer differ between writing and reading, because there is only one.

I consider a single transcribing method with a direction switch, where each line either writes or reads. Properties cannot be passed by reference in C#, so every line would have to hand in the current value and assign the returned one. Marshalling would then assign to the record it is only supposed to read, which is an odd side effect for a write. The list of pairs avoids that: the writing half only reads properties and the reading half only sets them.

Reflection over the properties in declaration order is another tempting route, and I reject it. Declaration order is not something the runtime promises, and the telegram order is a contract with whatever sits at the other end. It has to be spelled out where a person can read it. Reflection would also need a rule for choosing between the string, integer, boolean, enum and id calls, which is more machinery than fifteen rows deserve.

I could also shorten the rows with small generic helpers, one for enums and one for ids. PutEnum, GetEnum, PutId and GetId may well carry type constraints that such helpers would have to repeat, and I would have to check that first. Writing the calls out with their concrete types, such as K_NAME and ELContainerAble, uses exactly the calls that Marshal and Unmarshal make now, so the question does not come up. The rows are a little longer but they are uniform.

The entry type and the list are both private, so no caller sees a new member. The list is static and readonly, built once for the class and not once per record. That also matters because the class is marked Serializable: a static field is not part of an instance's serialized state, so the delegates never end up in a serialized record. The properties keep their names, types and accessors.

The tag stays outside the list. Marshal writes it with PutARGTag before any value, while Unmarshal does not read it at all, so it has no reading half and does not fit the pair shape. Keeping that call directly in Marshal leaves the asymmetry in plain sight. The early return for an object that is not an SrvMemTelegram also stays in both methods, ahead of any use of the list.

For the example record the new lines give the same outcome. Walking the list, Marshal puts "0", "*", true and false as its last four values, through the same PutTString and PutTBoolean calls. Unmarshal walks the same rows and sets Lower to "0", Upper to "*", IsOrdered to true and IsUnique to false. The ids still go through GetId with the SrvContext passed to Unmarshal, which is why the reading delegate takes a third argument although only two rows use it.

Failure behaviour is unchanged in substance too. If a Get call throws halfway, the properties before it are already assigned and the later ones are not, just as now, because the rows run one after another. The one difference is an extra delegate frame in the stack trace. Fifteen delegate calls per record should cost next to nothing beside the telegram traffic itself.

The caller I know of is GetACVariable in the implementation class. It creates an empty record, calls Unmarshal with the reply and the context of its id, and then calls ResolveReferences. All of that compiles and behaves as before, since the signatures and the assigned values are the same. The comments do need attention: the file header and the summaries of both methods describe two hand-aligned sequences, which stops being true. The notes about the unchecked bounds strings and about GetId belong next to the rows they concern, and a short reminder beside the properties tells the next person that a new one needs a row.

There is one trap the shared list brings with it. Today a reordering in only one method would show up in a round trip. With one list, moving a row changes both directions together, so a round trip still succeeds while the other end of the connection reads the values in the wrong places. The list's own comment therefore has to say that its order is fixed by the telegram and not a matter of taste.

That decides what a test should pin down. A round trip with differing neighbours, such as Lower "0" with Upper "*" and IsOrdered true with IsUnique false, proves that each row pairs the same property. A second test should marshal a record and then take the values off with literal Get calls in the expected order, without using Unmarshal, so that a moved row fails. Both have to consume the tag before reading values, and how a test does that with SrvMemTelegram still has to be checked. A last small case is passing some other object to each method and seeing that the record is left alone.

@@ -3,8 +3,8 @@
  * the IsOrdered and IsUnique flags, as one argument record. Marshal writes the ACVariable tag into
  * an SrvMemTelegram, then every property in declaration order. Unmarshal reads the same values
  * back in that order, skipping the tag, and resolves the owner and stereotype ids through the
- * SrvContext. Because values are matched only by position, any field added or moved must change in
- * both methods at the same place.
+ * SrvContext. Because values are matched only by position, the order is stated once, in the
+ * WireFields list, and both methods walk that list.
  */
 using RenmeNia.API.impl;
 using RenmeNia.API.icw2elem;
@@ -20,6 +20,7 @@
 	{
 		#region Properties
 
+		// A property added here is only transmitted once it also has an entry in WireFields.
 		public string HistoryValue { get; set; }
 		public string ElementColor { get; set; }
 		public string Name { get; set; }
@@ -35,6 +36,51 @@
 		public string Upper { get; set; }
 		public Boolean IsOrdered { get; set; }
 		public Boolean IsUnique { get; set; }
+		#endregion
+
+		#region Wire Layout
+
+		/// <summary>
+		/// One value of the record: how it is put on a telegram and how it is read back.
+		/// </summary>
+		private sealed class WireField
+		{
+			public readonly Action<ARG_ACVariable, SrvMemTelegram> Put;
+			public readonly Action<ARG_ACVariable, SrvMemTelegram, SrvContext> Get;
+
+			public WireField(Action<ARG_ACVariable, SrvMemTelegram> put, Action<ARG_ACVariable, SrvMemTelegram, SrvContext> get)
+			{
+				Put = put;
+				Get = get;
+			}
+		}
+
+		/// <summary>
+		/// All values in telegram order, without the tag. The order is fixed by the telegram format:
+		/// moving an entry changes writing and reading together, so a round trip would not show it.
+		/// Both halves of an entry must name the same property.
+		/// </summary>
+		private static readonly WireField[] WireFields = new WireField[]
+		{
+			new WireField((a, t) => t.PutTString(a.HistoryValue), (a, t, ctx) => a.HistoryValue = t.GetTString()),
+			new WireField((a, t) => t.PutTString(a.ElementColor), (a, t, ctx) => a.ElementColor = t.GetTString()),
+			new WireField((a, t) => t.PutTString(a.Name), (a, t, ctx) => a.Name = t.GetTString()),
+			new WireField((a, t) => t.PutEnum<K_NAME>(a.NameKind), (a, t, ctx) => a.NameKind = t.GetEnum<K_NAME>()),
+			// GetId uses the context to return the owner as an ELContainerAble.
+			new WireField((a, t) => t.PutId<ELContainerAble>(a.OhOwner), (a, t, ctx) => a.OhOwner = t.GetId<ELContainerAble>(ctx)),
+			new WireField((a, t) => t.PutTInteger(a.ContSortOrder), (a, t, ctx) => a.ContSortOrder = t.GetTInteger()),
+			new WireField((a, t) => t.PutEnum<K_CONTASGN>(a.AsgnKind), (a, t, ctx) => a.AsgnKind = t.GetEnum<K_CONTASGN>()),
+			new WireField((a, t) => t.PutEnum<K_VISIBILITY>(a.Visibility), (a, t, ctx) => a.Visibility = t.GetEnum<K_VISIBILITY>()),
+			new WireField((a, t) => t.PutId<MMStereotype>(a.OhStereotype), (a, t, ctx) => a.OhStereotype = t.GetId<MMStereotype>(ctx)),
+			new WireField((a, t) => t.PutTBoolean(a.IsRequirementElement), (a, t, ctx) => a.IsRequirementElement = t.GetTBoolean()),
+			new WireField((a, t) => t.PutTBoolean(a.IsMapped), (a, t, ctx) => a.IsMapped = t.GetTBoolean()),
+			// Lower and Upper travel as strings, with no numeric check in this class.
+			new WireField((a, t) => t.PutTString(a.Lower), (a, t, ctx) => a.Lower = t.GetTString()),
+			new WireField((a, t) => t.PutTString(a.Upper), (a, t, ctx) => a.Upper = t.GetTString()),
+			new WireField((a, t) => t.PutTBoolean(a.IsOrdered), (a, t, ctx) => a.IsOrdered = t.GetTBoolean()),
+			new WireField((a, t) => t.PutTBoolean(a.IsUnique), (a, t, ctx) => a.IsUnique = t.GetTBoolean()),
+		};
+
 		#endregion
 
 		#region Constructors
@@ -71,9 +117,8 @@
 		#region Transcribe Methods
 
 		/// <summary>
-		/// Returns early for anything other than an SrvMemTelegram. After the tag, the shared
-		/// element fields come first and the four variable-specific values last, in the same order
-		/// the constructor takes them.
+		/// Returns early for anything other than an SrvMemTelegram. Writes the tag, then every
+		/// entry of WireFields in list order, which is also the order the constructor takes them.
 		/// </summary>
 		public override void Marshal(object obj)
 		{
@@ -81,49 +126,25 @@
 			if (telegram == null) return;
 
 			telegram.PutARGTag(this, K_ARGTAG.ACVariable);
-			telegram.PutTString(HistoryValue);
-			telegram.PutTString(ElementColor);
-			telegram.PutTString(Name);
-			telegram.PutEnum<K_NAME>(NameKind);
-			telegram.PutId<ELContainerAble>(OhOwner);
-			telegram.PutTInteger(ContSortOrder);
-			telegram.PutEnum<K_CONTASGN>(AsgnKind);
-			telegram.PutEnum<K_VISIBILITY>(Visibility);
-			telegram.PutId<MMStereotype>(OhStereotype);
-			telegram.PutTBoolean(IsRequirementElement);
-			telegram.PutTBoolean(IsMapped);
-			// Lower and Upper go out as strings, with no numeric check in this class.
-			telegram.PutTString(Lower);
-			telegram.PutTString(Upper);
-			telegram.PutTBoolean(IsOrdered);
-			telegram.PutTBoolean(IsUnique);
+			foreach (WireField entry in WireFields)
+			{
+				entry.Put(this, telegram);
+			}
 		}
 
 		/// <summary>
-		/// Mirrors Marshal's order without reading the tag. Reading Upper before Lower would swap
-		/// them unnoticed, since both are read with GetTString.
+		/// Reads every entry of WireFields in the order Marshal writes them, without reading the
+		/// tag. Returns early for anything other than an SrvMemTelegram.
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
 			SrvMemTelegram telegram = obj as SrvMemTelegram;
 			if (telegram == null) return;
 
-			HistoryValue = telegram.GetTString();
-			ElementColor = telegram.GetTString();
-			Name = telegram.GetTString();
-			NameKind = telegram.GetEnum<K_NAME>();
-			// GetId uses srvctx to return the owner as an ELContainerAble.
-			OhOwner = telegram.GetId<ELContainerAble>(srvctx);
-			ContSortOrder = telegram.GetTInteger();
-			AsgnKind = telegram.GetEnum<K_CONTASGN>();
-			Visibility = telegram.GetEnum<K_VISIBILITY>();
-			OhStereotype = telegram.GetId<MMStereotype>(srvctx);
-			IsRequirementElement = telegram.GetTBoolean();
-			IsMapped = telegram.GetTBoolean();
-			Lower = telegram.GetTString();
-			Upper = telegram.GetTString();
-			IsOrdered = telegram.GetTBoolean();
-			IsUnique = telegram.GetTBoolean();
+			foreach (WireField entry in WireFields)
+			{
+				entry.Get(this, telegram, srvctx);
+			}
 		}
 
 		/// <summary>
